A magic link can only be opened with the secret that made it. As soon as the secret is replaced, every link already sent out stops working, even though it has not expired, and the recipient just gets a null result. We want to replace the secret without breaking outstanding links. It should be possible to give the service the retired secrets when it is created, and have links made under them open until they expire. New links must use only the current secret. A missing list or a blank retired secret should be refused at creation. Without retired secrets, nothing changes.

The service encrypts a payload under a key that comes from DeriveKey(secretKey), and decryption derives its key the same way from the one secret it is handed. The header comment says it outright: the same secret must be passed to each direction. Nothing in the token records which secret was used, since the packed form is only nonce, tag and ciphertext. So the moment the configured secret changes, the decrypting side holds a key that fits none of the links issued before the change.

The failure is quiet. Decrypt throws when the tag does not match, and the existing comment explains that the catch turns this into null. For a rotated secret that means a perfectly good link, well inside its lifetime, ends the same way as a corrupted one. An operator who wants to change the secret has to accept that every outstanding link dies, or wait for a moment when none are outstanding, which for a mailed link is hard to arrange.

What is missing is a way to say which secrets used to be current. The obvious place is an extra argument on DecryptAndValidateToken, but the class implements IMagicLinkCryptoService, which is declared elsewhere, and code holding the interface would not see a new overload. Rotation is also a property of the deployment and not of a single call. I therefore take the retired secrets in the constructor, and the existing two-argument method honours them without any change to its signature.

The tests create the service with new MagicLinkCryptoService() and pass the secret to each call, so a parameterless constructor has to stay. I keep it explicitly and let it chain to the new one with an empty array. I prefer two constructors to one optional parameter because already compiled callers and anything that creates the type reflectively still find the same parameterless one. If the application registers the class in a container, which is probably so, that registration has to supply the list before rotation takes effect, and that still has to be checked there.

Another route would be to put a key identifier in the token so the right secret is picked directly. That changes the packed layout, and links already in people's mailboxes are in the old layout, so it would break exactly the links this work is meant to save. Trying the known keys in turn needs no format change, because the authentication tag already tells me whether a key fits. The list of retired secrets should be very short, normally a single entry, so the extra attempts are not a concern.

The order matters a little. The secret passed to the call goes first and the retired keys follow in the order given, stopping at the first that fits. A link made under the current secret is therefore opened in one attempt, as now. On the generating side nothing consults the retired keys at all: it still derives from secretKey only, and I want a comment there, because using a retired secret for a new link would keep that secret alive indefinitely.

Trying several keys means a tag mismatch can no longer jump straight to the method's catch. I move the single attempt into a helper, TryDecrypt, which returns null for a mismatch and the plain bytes otherwise. It catches only AuthenticationTagMismatchException, the specific type that AesGcm.Decrypt raises for this case on the platform versions that have the two-argument AesGcm constructor used here. Any other exception is not a sign of a wrong key, so it should leave the loop and reach the outer catch, which gives null as before. The plain-text buffer is allocated inside the helper, so each attempt starts with its own.

Take a link generated with "spring-secret", after which the configured secret becomes "summer-secret". Under the present lines, DecryptAndValidateToken(token, "summer-secret") derives the key for "summer-secret", Decrypt throws on the tag, and the result is null although the payload has not expired. Under the new lines, with a service constructed from a list holding "spring-secret", the first TryDecrypt returns null, the loop runs with i equal to 0, the second attempt returns the bytes, and the payload comes back.

Now take the same token with one character altered so that the ciphertext differs. The present lines give null after one failed attempt. The new lines fail under "summer-secret", fail again under "spring-secret", leave the loop with plainBytes still null, and return null. With the parameterless constructor _previousKeys has length 0, the loop body never runs, and the outcome for the unaltered spring token is null exactly as today.

Expiry must not be loosened by any of this. Whichever key opens the token, the bytes go through the same deserialisation and the same comparison of ExpiresAtUtc with DateTime.UtcNow, so a retired secret never extends a link's life. It also gives operators a natural rule for cleaning up: once the longest link lifetime has passed since the switch, the old secret opens nothing useful and can leave the list. I extend the comment at that check to say so.

Bad configuration deserves a loud answer. A null list is refused with ArgumentNullException, and a null, empty or whitespace entry with an ArgumentException that names its index. If I left such an entry to the decrypting method, its trouble would vanish into a null result or, since DeriveKey pads short secrets with '!', a blank would quietly count as a usable secret. Deriving the keys in the constructor fits with that check, and it also means later changes to the caller's list have no effect on a running service.

A test should pin down the rotation itself: a token made under the old secret opens through a service that knows it as retired, and gives null through one that does not. It should also confirm that the second entry in a list is reached, that an expired payload under a retired secret is still null, and that a token generated by a service with retired secrets does not open under a retired one alone. Two small cases for the null list and the blank entry complete it. The header comment's claim about the same secret also has to be reworded, since it would no longer be accurate.

@@ -2,7 +2,8 @@
  * Turns a magic-link payload into a URL-safe token and back. The payload is serialised to JSON and
  * encrypted with AES-GCM under a key hashed from the secret. The result is packed as nonce, tag,
  * then ciphertext in unpadded base64url. Decryption reverses these steps and then checks the
- * expiry, and both directions call DeriveKey, so the same secret must be passed to each.
+ * expiry. Both directions call DeriveKey, so a token opens only under the secret that made it:
+ * the one passed to the call or, when decrypting, a retired one given to the constructor.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,11 +18,40 @@
     private const int NonceSizeInBytes = 12; // 96 bits
     private const int TagSizeInBytes = 16; // 128 bits
 
+    private readonly byte[][] _previousKeys;
+
+    /// <summary>
+    /// Creates a service that opens tokens only with the secret passed to each call.
+    /// </summary>
+    public MagicLinkCryptoService()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that also opens tokens made under retired secrets, so that links already
+    /// sent out survive a change of secret. The secrets are tried in the order given.
+    /// </summary>
+    public MagicLinkCryptoService(IReadOnlyList<string> previousSecretKeys)
+    {
+        ArgumentNullException.ThrowIfNull(previousSecretKeys);
+
+        _previousKeys = new byte[previousSecretKeys.Count][];
+        for (int i = 0; i < previousSecretKeys.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(previousSecretKeys[i]))
+                throw new ArgumentException($"The previous secret at index {i} is blank.", nameof(previousSecretKeys));
+
+            _previousKeys[i] = DeriveKey(previousSecretKeys[i]);
+        }
+    }
+
     public string GenerateEncryptedToken(MagicLinkPayload payload, string secretKey)
     {
         string jsonPayload = JsonSerializer.Serialize(payload);
         byte[] plainBytes = Encoding.UTF8.GetBytes(jsonPayload);
 
+        // Retired secrets only open old tokens; a new token always uses the current one.
         byte[] key = DeriveKey(secretKey);
         byte[] nonce = new byte[NonceSizeInBytes];
         RandomNumberGenerator.Fill(nonce);
@@ -50,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens a token with the given secret or, failing that, with one of the retired secrets.
+    /// Returns null when none of them fits, or when the token is malformed or expired.
+    /// </summary>
     public MagicLinkPayload? DecryptAndValidateToken(string encryptedToken, string secretKey)
     {
         try
@@ -75,20 +109,22 @@
             Buffer.BlockCopy(combinedBytes, NonceSizeInBytes, tag, 0, TagSizeInBytes);
             Buffer.BlockCopy(combinedBytes, NonceSizeInBytes + TagSizeInBytes, cipherBytes, 0, cipherBytes.Length);
 
-            byte[] key = DeriveKey(secretKey);
-            byte[] plainBytes = new byte[cipherBytes.Length];
+            // The current secret goes first, so the retired ones are tried only for older tokens
+            // and for altered ones.
+            byte[]? plainBytes = TryDecrypt(DeriveKey(secretKey), nonce, cipherBytes, tag);
+            for (int i = 0; plainBytes == null && i < _previousKeys.Length; i++)
+            {
+                plainBytes = TryDecrypt(_previousKeys[i], nonce, cipherBytes, tag);
+            }
 
-            using (var aesGcm = new AesGcm(key, TagSizeInBytes))
-            {
-                // Decrypt throws when the tag does not match, as with a different secret or
-                // altered bytes, and the catch turns that into null.
-                aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
-            }
+            if (plainBytes == null)
+                return null;
 
             string jsonPayload = Encoding.UTF8.GetString(plainBytes);
             var payload = JsonSerializer.Deserialize<MagicLinkPayload>(jsonPayload);
 
-            // An expired payload gets the same null result as any decoding failure.
+            // An expired payload gets the same null result as any decoding failure, whichever
+            // secret opened it, so a retired secret never extends the life of a link.
             if (payload == null || payload.ExpiresAtUtc < DateTime.UtcNow)
                 return null;
 
@@ -97,6 +133,28 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain bytes, or null when the tag does not match under this key, as with a
+    /// different secret or altered bytes. Any other failure is left to the caller.
+    /// </summary>
+    private static byte[]? TryDecrypt(byte[] key, byte[] nonce, byte[] cipherBytes, byte[] tag)
+    {
+        byte[] plainBytes = new byte[cipherBytes.Length];
+
+        using (var aesGcm = new AesGcm(key, TagSizeInBytes))
+        {
+            try
+            {
+                aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
+                return plainBytes;
+            }
+            catch (AuthenticationTagMismatchException)
+            {
+                return null;
+            }
         }
     }
 
